A mesh frame knows its source file and an ID taken from the file name, but nothing about its place in an animation. With files such as run01 and jump01, anyone who wants to group or order frames has to pick the ID apart, and plain text order puts run10 before run2. Let a frame report which sequence it belongs to and its number there. Underscores, hyphens or spaces before the number should not count as part of the sequence name. Names without a usable number should report none and keep their whole name. IDs must stay as they are.

MeshFrame's constructor does two things: it wraps the path in a PathUtil and copies Filename into ID. For 'Assets/Meshes/hero.mgc' that gives 'hero', as the comment there says. For the numbered style, the tests build frames from paths like 'Assets/Meshes/Run/run01.mgc' and expect the ID 'run01'. So the class stands for one frame of something, yet the two facts that make it a frame, what it belongs to and its position, are fused into a single string.

That matters as soon as someone wants to treat frames as a set. Grouping needs 'run' without its digits, and ordering needs the digits as a number. Compared as text, 'run10' comes before 'run2', because '1' sorts before '2', so an unpadded sequence ends up out of order. Every consumer would otherwise write its own little parser over ID, and those parsers would probably disagree on separators and padding.

The simplest-looking route would be to change ID itself, but it is the key of the action and the tests pin 'run01', so it stays exactly as it is. I prefer two extra read-only properties beside SourceFile, SequenceName and FrameNumber, filled in once by the constructor from the ID. They follow the same private-setter pattern as the existing property, and the constructor signature does not move, so existing callers compile as before. Deriving them from ID and not from the path means I need nothing more from PathUtil than Filename, which is already used here.

FrameNumber is a nullable int. A plain int with zero or minus one as a marker would be easy to misuse: zero is a perfectly good first frame, and a marker value would sort silently among real numbers. With null, 'hero' clearly has no number, and its SequenceName is simply 'hero'. The split walks back from the end of the ID over the characters '0' to '9' and parses what it passed. I compare against those characters directly because char.IsDigit also accepts digits from other scripts, which the integer parser then refuses.

Taking run01 through it: today the constructor leaves only ID 'run01'. Afterwards ID is still 'run01', SequenceName is 'run' and FrameNumber is 1. For 'run_10' the digits start after the underscore, and trimming underscores, hyphens and spaces from the remaining prefix gives 'run' and 10. A hyphen is therefore a separator and never a minus sign, so 'hero-2' is frame 2 of 'hero'. Parsing with NumberStyles.None and the invariant culture keeps the editor machine's regional settings out of it.

Some names need a deliberate answer. A name made only of digits, like '001', yields an empty sequence name and frame 1; borrowing the folder name would be a guess about project layout, so I leave that out and state the result in the comment. A digit run too long for an int, such as a timestamp, makes TryParse return false, and the frame then keeps its whole name with no number, just as when there are no digits at all. If Filename ever comes back null or empty, the split returns early, so constructing such a frame does not begin to throw here.

Two limits remain. Frames with the same name in different folders share an ID, and they will share a sequence name and number too, so a consumer that cares has to look at SourceFile as well. And a name like 'hero2' may mean a second hero and not a second frame; the name alone cannot settle that, and reading trailing digits as a number is the rule that fits the numbered files. Process keeps returning true, so running a frame is unaffected.

Tests should pin 'run01' with its ID, sequence and number together, so that a later change to the split cannot disturb the key. Beyond that I want 'run_10', 'hero', '001' and an overlong digit run, each checked for both properties. The run2 and run10 pair is worth a case as well, since comparing their numbers is the ordering this is meant to make possible.

@@ -1,8 +1,9 @@
 /*
  * Handles '.mgc' files. Its empty Criteria matches every path, and each operation returns true, so
  * the manager treats them as handled. It also defines MeshFrame, an editor action keyed by file
- * name, and a lazily built batch for those actions.
+ * name that reports its sequence and frame number, and a lazily built batch for those actions.
  */
+using System.Globalization;
 using System.Linq;
 using PRIBEVAN.Sorting;
 using UnityEngine;
@@ -23,6 +24,9 @@
 
         public class MeshFrame : IEditorAction
         {
+            // Characters that may stand between a sequence name and its frame number.
+            private static readonly char[] SequenceSeparators = { '_', '-', ' ' };
+
             public MeshFrame(string postProcessPath)
             {
                 SourceFile = new PathUtil(postProcessPath);
@@ -30,9 +34,17 @@
                 // 'Assets/Meshes/hero.mgc' gives 'hero'; frames with the same name in different
                 // folders therefore share an ID.
                 ID = SourceFile.Filename;
+                SplitSequence();
             }
 
             public PathUtil SourceFile { get; private set; }
+
+            // The ID without its frame number and the separators before it, so 'run_01' gives 'run'.
+            // It is the whole ID when there is no frame number, and empty when the ID is only a number.
+            public string SequenceName { get; private set; }
+
+            // The number at the end of the ID, so 'run01' gives 1; null when there is none.
+            public int? FrameNumber { get; private set; }
 
             #region IEditorAction Implementation
 
@@ -44,6 +56,34 @@
             }
 
             #endregion
+
+            private void SplitSequence()
+            {
+                SequenceName = ID;
+
+                if (string.IsNullOrEmpty(ID))
+                {
+                    return;
+                }
+
+                int digitsStart = ID.Length;
+                while (digitsStart > 0 && ID[digitsStart - 1] >= '0' && ID[digitsStart - 1] <= '9')
+                {
+                    digitsStart--;
+                }
+
+                // Parsing fails when there are no digits, and when there are too many for an int,
+                // such as a timestamp; both leave the frame without a number.
+                int number;
+                if (!int.TryParse(ID.Substring(digitsStart), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number))
+                {
+                    return;
+                }
+
+                SequenceName = ID.Substring(0, digitsStart).TrimEnd(SequenceSeparators);
+                FrameNumber = number;
+            }
         }
 
         private BatchedEditorAction batchedMeshActions;
